The engine tests that load pages over HTTP each carry their own throwaway server. The download one hands out files by order of arrival, whatever address was asked for, so a single extra request from the browser gives the wrong file to the wrong navigation. These tests should get the answer that belongs to the address they open.

With that dependable, please also cover what is missing: an address that failed and later answers, a redirect, how much of a cut download arrived, and how a location decision applies across sites, the off switch and clearing.

Two tests here set up an `HttpListener` by hand, and both do it in a way that only works while the browser behaves exactly as imagined. The download test loops over the names `report.bin` and `cut.bin` and gives each to whichever request comes next. Nothing in that loop looks at the path. The location test loops while the server listens and sends the same page to every request, again without looking at the path.

The download case is the fragile one. Suppose the requests arrive as `/report`, `/favicon.ico`, `/cut`. Under the present lines the first gets `report.bin`, the icon request gets the first 1,000 bytes of `cut.bin` and an abort, and `/cut` is never answered because the loop has run out of names. The wait for a failed `cut.bin` would then most likely run to its limit, and the failure would say nothing about the real reason. Whether the browser sends such a request on a download navigation is up to the engine, and a test should not depend on it.

The same three requests against a server that chooses by path come out right. `/report` gets the whole file, `/favicon.ico` gets an empty 404, and `/cut` gets 1,000 bytes of a declared 200,000 and an abort. The order no longer matters, and neither does a repeat of any request.

Both loops also run in a discarded task with no handling around them. If the browser drops a connection in the middle of a write, the exception ends the loop and every later request waits for nobody. In the location test that would matter most, because one server answers several loads in a row. When the listener is disposed, the pending `GetContextAsync` ends with an exception that no one observes. I want one failed answer to cost only that answer, and a closed listener to end the loop quietly.

I could add an `if` on the path inside each existing loop. That cures the ordering but leaves two copies of the same plumbing, and every further HTTP case would bring a third. A small nested class, `LocalSite`, keeps it in one place: it picks a free port with `PasswordMapServer.FreePort()`, as both tests already do, maps paths to answers, and closes the listener on dispose. I keep it private beside the `Answer` callback, since only these tests need it.

The answers themselves must stay what they are. A download still announces the full length through `ContentLength64` and still aborts when fewer bytes are sent, because that mismatch is what makes the transfer fail instead of complete. A page is still sent as `text/html` with UTF-8 bytes. The checks on state, reason, path and content in the download test stand as they are. I add one for the cut file: its `ReceivedBytes` must be below the length of the body, so a record that claims the announced size for a broken transfer is caught.

Answers can be registered after the listener has started, so the map is read on the server's task while the test may be writing to it. A `ConcurrentDictionary` covers that, and a `ConcurrentQueue` keeps the requested paths for the one test that counts them. No test navigates to an address on a running site before its answer is registered, so there is no window where a wanted page comes back as a 404.

`LocalSite` also needs to open on a given address, not only on a fresh one. The failed-load test finds a free port, navigates to it while nothing listens and checks the error page. What it never checks is that the tab gets out of that state. With a site started on exactly that address, the test can navigate to the same `url` again and expect the new title and text, the same `tab.Url`, and no "refused" left in the text. That is what a user does when a server comes back, so it belongs in the same test, and I extend the test's name to say so.

A redirect is the other everyday case with nothing pinned in this area. The test opens `/old`, which points to `/new`, waits for the title of the final page and expects `tab.Url` to be the final address. Counting one request for each path shows that the tab really went through the redirect and did not load the target twice.

For location, the existing test uses a single page at the root of a single site. It shows that `Always` is remembered for a repeat of that page, but it cannot tell a decision kept per origin from one kept per page address, or from one kept for everything. Two sites on two ports and a second page on the first site separate those. The root page prompts once, `/sibling` on the same site gives "code 2" without a new prompt, and the other port prompts for itself. After those three loads `Asked` holds exactly the two origins, in that order.

Two more steps follow from there. With `LocationEnabled` off, the first page has a remembered grant and must still give "code 1" with no new prompt; the existing test only tries the switch before anything is remembered. Then the switch goes back on, the settings address with `clearlocation=1` is opened, and the first page must prompt again, which makes a third entry naming the first origin. I compare the whole list after each step that should prompt and not just its size, so a prompt for the wrong site fails as well. I expect the program to check the switch before its memory, as the existing order of steps suggests, but that still has to be confirmed by running it.

To share the loading step I lift the body of the local `Ask` function into a helper that takes the page as well, and keep `Ask` as a one-line wrapper. The existing location assertions then read just as they did. The blank page before each load has to stay in the helper: without it a previous "code 2" title would satisfy the wait at once, and a wrong answer on the next load could pass unnoticed.

The new location test changes a shared setting, so it remembers `LocationEnabled` and puts it back in a `finally` block. The decisions it stores are keyed by throwaway ports, so I do not try to undo them one by one. The step that clears decisions wipes whatever else is stored at that moment, which is acceptable because the tests that rely on a decision set it up themselves, as far as I can tell.

An unknown path answers with an empty 404 and does not fail the test. A strict server that throws on surprises sounds attractive, but it would bring back the very dependence on the browser's own requests that I am getting rid of. If a test opens an address it forgot to register, its wait for a title or a download still fails. That is strict enough, and it puts the failure on the navigation that caused it.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Net;
+using System.Text;
 using CefSharp;
 using eldeDor.App;
 using eldeDor.Browser;
@@ -24,6 +26,23 @@
         // the control reports, so later Show calls don't race the first load.
         TestProfile.WaitFor(() => tab.Control.Text == "ready ");
         return tab;
+    }
+
+    /// <summary>
+    /// Asks for a position and writes the W3C error code into its title: 1 means permission denied,
+    /// 2 means permission granted but no position available.
+    /// </summary>
+    private const string LocationPage = "<title>where</title><script>navigator.geolocation.getCurrentPosition(function(){}, function(e){ document.title = 'code ' + e.code; });</script>";
+
+    /// <summary>Loads a location page afresh and returns the title its answer leaves.</summary>
+    private static string AskForLocation(BrowserTab tab, string page)
+    {
+        // The blank page first clears the previous "code" title; otherwise WaitFor would be
+        // satisfied at once by the old answer.
+        TestTabHost.Show(tab, "about:blank");
+        tab.Navigate(page);
+        TestProfile.WaitFor(() => tab.Title.StartsWith("code "));
+        return tab.Title;
     }
 
     [Fact]
@@ -128,7 +147,7 @@
     }
 
     [Fact]
-    public void AFailedLoadShowsTheErrorPageWithItsReason()
+    public void AFailedLoadShowsTheErrorPageWithItsReasonUntilTheAddressAnswers()
     {
         // Nothing listens on a freshly found free port, so the connection is refused.
         var url = $"http://127.0.0.1:{PasswordMapServer.FreePort()}/";
@@ -140,33 +159,42 @@
         Assert.Equal(url, tab.Url);
         Assert.Equal("Cannot open page", tab.Title);
         Assert.Contains("refused", tab.Control.Text, StringComparison.OrdinalIgnoreCase);
+
+        // Once a site answers there, the same address opens in the same tab and nothing of the
+        // error page stays behind.
+        using var site = new LocalSite(url);
+        site.Page("/", "<title>Back again</title><p>The site is up.</p>");
+        tab.Navigate(url);
+        TestProfile.WaitFor(() => tab.Title == "Back again" && tab.Control.Text.Contains("The site is up."));
+        Assert.Equal(url, tab.Url);
+        Assert.DoesNotContain("refused", tab.Control.Text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void ARedirectLeavesTheTabAtThePageItEndsOn()
+    {
+        using var site = new LocalSite();
+        var target = site.Page("/new", "<title>New home</title><p>Moved here.</p>");
+        var start = site.Redirect("/old", target);
+        using var tab = NewTab();
+        tab.Navigate(start);
+        TestProfile.WaitFor(() => tab.Title == "New home");
+        Assert.Equal(target, tab.Url);
+        // One request each: the tab went through the redirect and loaded its target once.
+        Assert.Equal((1, 1), (site.Served("/old"), site.Served("/new")));
     }
 
     [Fact]
     public void ADownloadRunsThroughTheHandlerIntoTheDownloadCenterAndItsFile()
     {
-        using var server = new HttpListener();
-        var port = PasswordMapServer.FreePort();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
+        using var site = new LocalSite();
         // 200,000 bytes cycling through 0–255, so a truncated or shifted file would not compare
         // equal.
         var body = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
-        _ = Task.Run(async () =>
-        {
-            // Whole, then cut off part of the way.
-            foreach (var name in new[] { "report.bin", "cut.bin" })
-            {
-                var context = await server.GetContextAsync();
-                context.Response.ContentType = "application/octet-stream";
-                context.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{name}\"");
-                // The full length is announced for both files, so the cut one ends 1,000 bytes
-                // into a declared 200,000 and must fail rather than complete.
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body, 0, name == "cut.bin" ? 1000 : body.Length);
-                if (name == "cut.bin") context.Response.Abort(); else context.Response.Close();
-            }
-        });
+        var whole = site.Download("/report", "report.bin", body, body.Length);
+        // The full length is announced for both files, so the cut one ends 1,000 bytes into a
+        // declared 200,000 and must fail rather than complete.
+        var broken = site.Download("/cut", "cut.bin", body, 1000);
 
         using var tab = NewTab();
         // Asking is switched on for these downloads and off again in finally; the saved file is
@@ -174,14 +202,15 @@
         Vault.Current.Update(d => d.Settings.AskWhereToSaveDownloads = true);
         try
         {
-            tab.Navigate($"http://127.0.0.1:{port}/report");
+            tab.Navigate(whole);
             TestProfile.WaitFor(() => DownloadCenter.Recent().Any(r => r.FileName == "report.bin" && r.State == DownloadState.Complete));
-            tab.Navigate($"http://127.0.0.1:{port}/cut");
+            tab.Navigate(broken);
             TestProfile.WaitFor(() => DownloadCenter.Recent().Any(r => r.FileName == "cut.bin" && r.State == DownloadState.Failed));
             var cut = DownloadCenter.Recent().First(r => r.FileName == "cut.bin");
             // The aborted transfer is expected to carry this reason. It is then removed so it
             // doesn't linger in Recent for other tests.
             Assert.Equal("The connection failed", cut.Reason);
+            Assert.True(cut.ReceivedBytes < body.Length);
             DownloadCenter.Remove(cut.Id);
         }
         finally { Vault.Current.Update(d => d.Settings.AskWhereToSaveDownloads = false); }
@@ -264,32 +293,9 @@
     [Fact]
     public void ALocationRequestIsAnsweredFromSettingsMemoryAndThePrompt()
     {
-        using var server = new HttpListener();
-        var page = $"http://127.0.0.1:{PasswordMapServer.FreePort()}/";
-        server.Prefixes.Add(page);
-        server.Start();
-        _ = Task.Run(async () =>
-        {
-            // The page asks for a position and writes the W3C error code into its title: 1 means
-            // permission denied, 2 means permission granted but no position available.
-            var html = System.Text.Encoding.UTF8.GetBytes("<title>where</title><script>navigator.geolocation.getCurrentPosition(function(){}, function(e){ document.title = 'code ' + e.code; });</script>");
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                context.Response.ContentType = "text/html";
-                await context.Response.OutputStream.WriteAsync(html, 0, html.Length);
-                context.Response.Close();
-            }
-        });
-        string Ask(BrowserTab tab)
-        {
-            // The blank page first clears the previous "code" title; otherwise WaitFor would be
-            // satisfied at once by the old answer.
-            TestTabHost.Show(tab, "about:blank");
-            tab.Navigate(page);
-            TestProfile.WaitFor(() => tab.Title.StartsWith("code "));
-            return tab.Title;
-        }
+        using var site = new LocalSite();
+        var page = site.Page("/", LocationPage);
+        string Ask(BrowserTab tab) => AskForLocation(tab, page);
         using var tab = NewTab();
         // With location turned off, requests are denied without prompting.
         Vault.Current.Update(d => d.Settings.LocationEnabled = false);
@@ -311,6 +317,45 @@
         Assert.Single(_host.Asked);
     }
 
+    [Fact]
+    public void ALocationDecisionBelongsToItsSiteUntilItIsForgotten()
+    {
+        // Two ports are two origins, so these count as two separate sites.
+        using var first = new LocalSite();
+        using var second = new LocalSite();
+        var page = first.Page("/", LocationPage);
+        var sibling = first.Page("/sibling", LocationPage);
+        var other = second.Page("/", LocationPage);
+        var firstPrompt = "location " + first.Address.TrimEnd('/');
+        var secondPrompt = "location " + second.Address.TrimEnd('/');
+        using var tab = NewTab();
+        // Kept so the finally block can put the shared setting back.
+        var before = Vault.Current.Settings.LocationEnabled;
+        Vault.Current.Update(d => d.Settings.LocationEnabled = true);
+        _host.LocationAnswer = () => LocationChoice.Always;
+        try
+        {
+            // The answer given on one page covers the whole site, but not the other site.
+            Assert.Equal("code 2", AskForLocation(tab, page));
+            Assert.Equal("code 2", AskForLocation(tab, sibling));
+            Assert.Equal(new[] { firstPrompt }, _host.Asked);
+            Assert.Equal("code 2", AskForLocation(tab, other));
+            Assert.Equal(new[] { firstPrompt, secondPrompt }, _host.Asked);
+
+            // The switch wins over a remembered grant, and still nobody is prompted.
+            Vault.Current.Update(d => d.Settings.LocationEnabled = false);
+            Assert.Equal("code 1", AskForLocation(tab, page));
+            Assert.Equal(2, _host.Asked.Count);
+
+            // Once the decisions are cleared, the first site has to ask again.
+            Vault.Current.Update(d => d.Settings.LocationEnabled = true);
+            TestTabHost.Show(tab, "eldedor://settings/?clearlocation=1");
+            Assert.Equal("code 2", AskForLocation(tab, page));
+            Assert.Equal(new[] { firstPrompt, secondPrompt, firstPrompt }, _host.Asked);
+        }
+        finally { Vault.Current.Update(d => d.Settings.LocationEnabled = before); }
+    }
+
     /// <summary>
     /// Records the value passed to Continue so tests can see whether CertificatePolicy allowed the
     /// request.
@@ -323,4 +368,87 @@
         public void Cancel() { }
         public void Dispose() => IsDisposed = true;
     }
+
+    /// <summary>
+    /// A web site on a local port for one test. Answers are chosen by path, never by order of
+    /// arrival, and an unknown path gets an empty 404, so a request the browser makes on its own
+    /// cannot use up an answer meant for the test.
+    /// </summary>
+    private sealed class LocalSite : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly ConcurrentDictionary<string, Func<HttpListenerResponse, Task>> _answers = new();
+        private readonly ConcurrentQueue<string> _served = new();
+
+        internal LocalSite() : this($"http://127.0.0.1:{PasswordMapServer.FreePort()}/") { }
+
+        internal LocalSite(string address)
+        {
+            Address = address;
+            _listener.Prefixes.Add(address);
+            _listener.Start();
+            _ = Task.Run(ServeAsync);
+        }
+
+        /// <summary>The root of the site, with its closing slash.</summary>
+        internal string Address { get; }
+
+        /// <summary>How many requests have come in for a path.</summary>
+        internal int Served(string path) => _served.Count(p => p == path);
+
+        internal string Page(string path, string html) => Route(path, async response =>
+        {
+            var body = Encoding.UTF8.GetBytes(html);
+            response.ContentType = "text/html";
+            await response.OutputStream.WriteAsync(body, 0, body.Length);
+            response.Close();
+        });
+
+        internal string Redirect(string path, string target) => Route(path, response =>
+        {
+            response.Redirect(target);
+            response.Close();
+            return Task.CompletedTask;
+        });
+
+        /// <summary>Announces the whole body but breaks the connection after the given number of bytes, if that is fewer.</summary>
+        internal string Download(string path, string name, byte[] body, int sent) => Route(path, async response =>
+        {
+            response.ContentType = "application/octet-stream";
+            response.AddHeader("Content-Disposition", $"attachment; filename=\"{name}\"");
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body, 0, sent);
+            if (sent < body.Length) response.Abort(); else response.Close();
+        });
+
+        /// <summary>Sets the answer for a path and returns the full address to open.</summary>
+        private string Route(string path, Func<HttpListenerResponse, Task> answer)
+        {
+            _answers[path] = answer;
+            return Address + path.TrimStart('/');
+        }
+
+        private async Task ServeAsync()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                // Closing the listener ends the pending wait with one of these.
+                try { context = await _listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException) { return; }
+
+                var path = context.Request.Url!.AbsolutePath;
+                _served.Enqueue(path);
+                try
+                {
+                    if (_answers.TryGetValue(path, out var answer)) await answer(context.Response);
+                    else { context.Response.StatusCode = 404; context.Response.Close(); }
+                }
+                // A connection the browser dropped costs that answer only, not the ones after it.
+                catch (Exception e) when (e is HttpListenerException or InvalidOperationException) { context.Response.Abort(); }
+            }
+        }
+
+        public void Dispose() => _listener.Close();
+    }
 }
